The point light component quietly changes numbers it cannot use: a negative intensity becomes zero and a shadow intensity beyond 0 to 100 is pulled back to the nearest limit, with nothing on the canvas to say so. Users should get a component warning naming the input, the value given and the value used. The resulting light must stay the same, and acceptable or missing values must stay silent.

Both numeric inputs are clamped in a single conditional expression that overwrites the variable it reads. `inIntensity` goes through `RhinoMath.Clamp` with a floor of 0, and `inShadowIntensity` goes through `Math.Max` and `Math.Min` to stay between 0 and 100. After either assignment the supplied number is gone, so nothing further down can tell that it was altered. Someone who wires -2 into Intensity gets a light that emits nothing and no hint why. The shadow input is easy to misjudge too, since it is a percentage while the light stores a fraction.

The clamping itself is sensible and I want to keep it, because a slider that overshoots should still give a usable light. Turning these cases into errors that end the solve would break definitions that work today. A warning through `AddRuntimeMessage` fits better: the component still produces its light and the canvas shows that something was adjusted. I keep the two checks next to their clamps instead of sharing a helper, as the limits and the texts differ and each block is only a few lines long.

In each block I hold the clamped number in a local, compare it with the supplied one, warn if they differ, and only then assign it back. Intensity -2 gives 0 under the present lines in silence; under the new ones it still gives 0, with the warning "Intensity '-2' is out of range and has been set to 0". Shadow intensity 150 still becomes 100, and the message now names both numbers. A shadow intensity of 50 passes through unchanged and says nothing, as do the exact limits 0 and 100.

I compare with `Equals` instead of `!=` because of NaN. `Math.Min` and `Math.Max` hand NaN straight through, and `NaN != NaN` is true, so the plain operator would claim that NaN had been set to NaN. `Equals` treats the two as the same, so the warning appears only when the number really moved. An infinite intensity is lowered to `double.MaxValue` today, and that counts as an adjustment as well, so it is reported. That is why the intensity text says "out of range" and not "negative".

A null has to stay null, since the fallback to the incoming light's intensity relies on it; guarding the whole block with the null check keeps that and also means an unwired input never warns. The one thing existing users will notice is a warning on definitions that already feed out-of-range values, which is the purpose. A test should pin down -2 and 150 with their results and one warning each, then 0, 50, 100 and unwired inputs with none.

@@ -193,16 +193,34 @@
       // Falloff is set before intensity because the intensity scale factor below depends on the
       // final attenuation type, whether it came from the input or from the incoming light.
       m_light.Value.AttenuationType = inFalloff ?? inLight?.Value?.AttenuationType ?? Light.Attenuation.Constant;
-      // Negative intensities are raised to zero; a null stays null so the fallback below still
-      // applies.
-      inIntensity = inIntensity != null ? RhinoMath.Clamp(inIntensity.Value, 0, double.MaxValue) : inIntensity;
+      // Negative intensities are raised to zero with a warning; a null stays null so the fallback
+      // below still applies.
+      if (inIntensity != null)
+      {
+        var validIntensity = RhinoMath.Clamp(inIntensity.Value, 0, double.MaxValue);
+
+        // Equals treats NaN as equal to itself, so only a value that was really moved is reported.
+        if (!validIntensity.Equals(inIntensity.Value))
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Intensity '{inIntensity.Value}' is out of range and has been set to {validIntensity}");
+
+        inIntensity = validIntensity;
+      }
 
       // A null intensity makes the product null, so the ?? chain takes the incoming light's stored
       // intensity without rescaling. Example: 2 with Linear falloff stores 2000; with Constant
       // falloff it stores 2.
       m_light.Value.Intensity = inIntensity * (m_light.Value.AttenuationType > Light.Attenuation.Constant ? 1000 : 1) ?? inLight?.Value?.Intensity ?? 1;
-      // Shadow intensity is a percentage clamped to 0–100, so 150 becomes 100 and -5 becomes 0.
-      inShadowIntensity = inShadowIntensity != null ? Math.Min(100, Math.Max(0, inShadowIntensity.Value)) : inShadowIntensity;
+      // Shadow intensity is a percentage clamped to 0–100, so 150 becomes 100 and -5 becomes 0,
+      // each with a warning.
+      if (inShadowIntensity != null)
+      {
+        var validShadowIntensity = Math.Min(100, Math.Max(0, inShadowIntensity.Value));
+
+        if (!validShadowIntensity.Equals(inShadowIntensity.Value))
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Shadow Intensity '{inShadowIntensity.Value}' is not between 0 and 100 and has been set to {validShadowIntensity}");
+
+        inShadowIntensity = validShadowIntensity;
+      }
 
       // Dividing by 100 stores a fraction, so 50 becomes 0.5; the fallback values are already
       // fractions and are not divided.
